The staging panel serves both the flight screen and the vehicle editor, but its mode exists only as a side effect of which callbacks happen to be set. A host that reuses the panel must remember to clear the other mode's action itself, or the ignition toggle keeps firing into the wrong screen. Hosts should be able to switch the panel to flight or design use in one step, detach it, and ask which mode it is in. Existing property-based setup must keep working.

The panel has two uses and tells them apart implicitly. The comment on OnFireStage says that in design mode it fires a specific stage index from the drawer's ignition toggle, and that the game screen leaves it unset so the toggle falls back to OnStage. So the mode is really whether OnFireStage is null, yet nothing on the panel says so in code. Vessel, OnStage and OnFireStage are independent forwarding properties, and setting one leaves the others as they were.

That is fine for a panel built once and never rebound, but it is a trap for any host that switches use. Suppose the editor has set OnFireStage to its own handler, and the panel is then given a flight vessel and an OnStage action. With the present properties OnFireStage still holds the editor's handler, so by the documented rule the toggle for stage 1 passes 1 to the editor instead of falling back to OnStage. With a flight binding that replaces the whole set, OnFireStage becomes null, OnStage holds the flight action, and the fallback applies. The reverse switch has the same shape: today a leftover OnStage still points at the flight action after the editor takes over, and a design binding clears it.

I want the mode to be derived, not stored. A separate mode field could disagree with the callbacks as soon as someone assigns OnFireStage directly, and the comment here promises that the panel keeps no state of its own. Reading the mode from OnFireStage keeps that promise and also gives the right answer for hosts that never use the new calls. I also considered making the OnStage setter clear OnFireStage, but that would change what plain assignment does and make the order of assignments matter, so the properties stay pure forwarders.

In each binding I set the actions first and the vessel last. Assigning the vessel probably may trigger a refresh in the controller, and if it does, that refresh should already see the correct mode. In the other order there would be a moment with the new vessel and the old actions. Detaching follows the same idea: both actions go before the vessel does, so nothing stays connected to a vessel that has been let go. All three properties are nullable, so clearing them is already a legal state.

OnDrawerToggled is left alone throughout. It reports the drawer opening or closing, which I take to be a layout concern of the surrounding screen and not part of what the panel is staging. Clearing it on a switch would surprise a host that wired it once, so the comments should say that it survives. FlightSceneController creates the panel with new StagingPanel and can go on configuring it through the properties, since none of their signatures or behaviour moves.

A check should bind for design, confirm the mode reads as design and OnStage is null, then bind for flight and confirm that OnFireStage is null and OnStage is the action passed in. It should also confirm that detaching leaves Vessel and both actions null while OnDrawerToggled still holds its value, and that assigning OnFireStage directly flips the reported mode. Because the panel is a Godot Control, that check probably has to run inside the engine.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Full-screen staging HUD: apogee, thrust, launch, burn time, remaining ΔV,
-/// thrust-to-weight, and staging.
+/// thrust-to-weight, and staging. Serves the flight screen and the vehicle editor; switch between
+/// them with <see cref="BindFlight"/> and <see cref="BindDesign"/>.
 /// </summary>
 public partial class StagingPanel : Control
 {
@@ -26,7 +27,8 @@
         => Controller = new StagingPanelController(this);
 
     /// <summary>
-    /// These properties only forward; the panel keeps no state of its own.
+    /// These properties only forward; the panel keeps no state of its own. Setting one leaves the
+    /// others as they are, so a host that changes mode should use the Bind methods below.
     /// </summary>
     public Vessel? Vessel { get => Controller.Vessel; set => Controller.Vessel = value; }
     /// <summary>launchpad: activate the vessel's next-to-fire stage (clamps / quick-disconnects drop separately).</summary>
@@ -38,6 +40,36 @@
     /// </summary>
     public System.Action<int>? OnFireStage { get => Controller.OnFireStage; set => Controller.OnFireStage = value; }
     public System.Action<bool>? OnDrawerToggled { get => Controller.OnDrawerToggled; set => Controller.OnDrawerToggled = value; }
+
+    /// <summary>True while <see cref="OnFireStage"/> is set, however it was set.</summary>
+    public bool IsDesignMode => Controller.OnFireStage is not null;
+
+    /// <summary>
+    /// Switch to flight use and drop any design-mode action. The vessel goes last, so it never
+    /// meets the previous mode's actions. <see cref="OnDrawerToggled"/> is kept.
+    /// </summary>
+    public void BindFlight(Vessel vessel, System.Action onStage)
+    {
+        Controller.OnFireStage = null;
+        Controller.OnStage = onStage;
+        Controller.Vessel = vessel;
+    }
+
+    /// <summary>Switch to design use; the counterpart of <see cref="BindFlight"/>.</summary>
+    public void BindDesign(Vessel vessel, System.Action<int> onFireStage)
+    {
+        Controller.OnStage = null;
+        Controller.OnFireStage = onFireStage;
+        Controller.Vessel = vessel;
+    }
+
+    /// <summary>Let go of the vessel and both stage actions; <see cref="OnDrawerToggled"/> is kept.</summary>
+    public void Unbind()
+    {
+        Controller.OnStage = null;
+        Controller.OnFireStage = null;
+        Controller.Vessel = null;
+    }
 
     public override void _Ready() => Controller.Ready();
 
